When a source field's name differs from a configured field name only in letter case, its conversion rule is silently skipped and the raw value is copied. Data sources do not agree on the case of column names, so mapped or scaled values can reach the target unconverted. Such fields should get their configured rule. Exact matches must keep priority, and unrelated fields must still be copied.

ConvertFieldValue picks the rule by looking up sourceField.Name in m_rules, whose keys are compared case-sensitively. The lookup goes through the non-generic IDictionary indexer, which gives null for an unknown key, and the null falls back to m_defaultRule. That fallback is right for a field nobody configured. It is wrong for a field that was configured under another casing, because the two cases look the same and nothing signals that the rule was missed.

One caller registers "Typ" with a dictionary from short to bool. If the source column is named "TYP", the lookup today gives null, so a value of 1 goes to the default copy rule and probably arrives as 1 where a boolean was meant. With the new lookup, "TYP" finds the entry stored under "Typ" and the value goes to that entry's own rule. A column named exactly "Typ" gets the same rule before and after. A column named "OUTLET_TYP" finds nothing in either version and is copied.

The shortest route would be to give the dictionary a case-insensitive comparer. I don't want that, because names that differ only in case can be stored side by side today, and with such a comparer the second Add would throw. Keeping the dictionary as it is and widening only the lookup leaves registration alone. I also stop at whole names: accepting a configured name found somewhere inside a longer one would apply a value mapping to columns that merely share a few letters. The comparison is ordinal, since column names are identifiers and the result should not depend on the user's culture.

The exact lookup runs first, so any field that finds its rule today keeps it. Only after a miss do I scan the entries ignoring case. If two entries, say "Typ" and "typ", both fit a source column "TYP", there is no sound reason to prefer one, and relying on enumeration order would be fragile. In that case I report no rule, and the value is copied just as it is now. The scan repeats for each value of an unconfigured field, but a converter probably holds only a handful of names, so I see no need to remember the outcome. A null field name still raises ArgumentNullException, because TryGetValue rejects it as the indexer does.

The comment on m_rules calls the keys case-sensitive, which would mislead once the lookup is wider, so it has to explain both sides. Tests should pin down four things: a mapping under "Typ" applies to a source field "TYP"; with both "Typ" and "TYP" configured, each spelling gets its own rule; with "Typ" and "typ" configured, "TYP" is copied; and a longer name such as "OUTLET_TYP" is copied. A multiplication rule deserves the same case check, since it goes through the same lookup.

@@ -19,8 +19,9 @@
 
 		private readonly IFogField m_fogField;
 		/// <summary>
-		/// Keys are source field names, compared case-sensitively. All copy-rule entries share the
-		/// single static default rule instance.
+		/// Keys are source field names, spelled as they were added. Names that differ only in case
+		/// are separate entries, but <see cref="FindRule"/> also accepts a name in another case.
+		/// All copy-rule entries share the single static default rule instance.
 		/// </summary>
 		private readonly Dictionary<string, DefaultConvertingRule> m_rules = new Dictionary<string, DefaultConvertingRule>();
 
@@ -108,10 +109,35 @@
 		/// <returns>Resulting value.</returns>
 		public object ConvertFieldValue(object value, IField sourceField, IField targetField, bool tryToConvertValues)
 		{
-			// The non-generic IDictionary indexer returns null for an unknown key instead of
-			// throwing, so unmapped source fields fall back to the default copy rule.
-			var rule = (DefaultConvertingRule)((IDictionary)m_rules)[sourceField.Name] ?? m_defaultRule;
+			// Unmapped source fields fall back to the default copy rule.
+			var rule = FindRule(sourceField.Name) ?? m_defaultRule;
 			return rule.ConvertFieldValue(value, sourceField, targetField, tryToConvertValues);
+		}
+
+		/// <summary>
+		/// Finds the rule configured for the source field. An exact name match is preferred,
+		/// otherwise a name that differs only in letter case is accepted.
+		/// </summary>
+		/// <param name="fieldName">Name of the source field.</param>
+		/// <returns>The configured rule or <c>null</c>, if there is no match or the match is ambiguous.</returns>
+		private DefaultConvertingRule FindRule(string fieldName)
+		{
+			DefaultConvertingRule match;
+			if (m_rules.TryGetValue(fieldName, out match))
+			{
+				return match;
+			}
+			match = null;
+			foreach (var item in m_rules)
+			{
+				if (string.Equals(item.Key, fieldName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					// Several names fit equally well, so none of them is preferred.
+					if (match != null) { return null; }
+					match = item.Value;
+				}
+			}
+			return match;
 		}
 
 		/// <summary>
